GetUnion loses closed outlines that touch nothing. A ring that is neither a line nor a two-vertex polyline is only output when it takes part in a crossing, so a shape standing clear of everything else simply vanishes from the result, while an isolated line in the same input survives. Callers should be able to ask for such free-standing rings to be included in the union. A ring lying wholly inside another one is already covered by it and must still be left out. Existing calls must keep returning exactly what they return today.

The gap comes from how results are produced. Outlines are traced starting from leaving crossings, as the header comment says, so a ring without a single crossing offers no place to start. The only other producer is the loop over comSVNodes, and its condition skips every node whose lineType is neither LINE nor TWOVERTICESPOLYLINE. A plain POLYLINE ring that meets nothing therefore falls between the two: the trace never reaches it and the line loop refuses it.

Two squares show it. Let ring 0 have corners (0,0), (10,0), (10,10), (0,10) and ring 1 the same shape moved 20 to the right, both of type POLYLINE. They do not cross, so there is no leaving crossing, and every vertex node is skipped by the type condition. GetUnion returns an empty list, although the union of two separate squares is plainly two squares. Give the same coordinates the type LINE and both come back, since each walk gathers four points and the threshold there is more than three.

I can't simply change this for everybody. The callers I know of pass four arguments, and one of them asks for individual unions whose rings are then probably merged again by a later call. Extra rings turning up there could change drawn strokes. So the four-argument GetUnion keeps its signature and forwards to a five-argument form with the new choice switched off. With it off, isolatedRings is an array of false values, the condition in the line loop reduces to the same type test as now, and the rest of that path is unchanged for lines.

The natural place for the work is the line loop itself. It already starts at an unvisited vertex node, follows next links without switching rings, thins out points that sit too close together, and accepts a result only when it returns to its starting node. That is exactly what an uncrossed ring needs. A third loop would repeat the whole walk for no gain, so I widen the admission condition instead and let isLine carry the difference between the two kinds of ring through to the end.

Two details differ at that end. A line result needs more than three points, which would throw away a free-standing triangle, a perfectly good polygon. For rings that are not lines I use more than two. The other is the type passed to ConvertPolygonIntoScanVertexes when individual unions are requested: it is fixed to LineType.LINE, which would turn an isolated polygon into a line for whoever feeds the rings back in. The new code passes LineType.POLYLINE for those rings and keeps LINE for lines.

Having no crossings is necessary but not sufficient. A small square with corners from (4,4) to (6,6) inside ring 0 crosses nothing either, yet the union already covers it. Outputting it would draw a stray contour in the middle of a filled area. So FindIsolatedRings first sets aside every ring that owns a crossing, and then asks IsInsideOtherRing about each remaining ring once. Because such a ring meets no other, its vertices are all on the same side of every other ring, and one vertex answers for the whole of it.

The containment test casts a ray towards larger x and keeps a separate parity flag per ring. For the vertex (4,4), the right side of ring 0 meets the ray at x = 10 and flips its flag, while the left side at x = 0 lies behind and does not. The flag ends up true and the small square is left out. For (0,0) against the small square, both ends of every edge have y above 0, so nothing flips and ring 0 is kept. The result is one outline with four points. Random jitter in the input moves these figures very slightly but not the outcome.

Flags per ring matter. With one shared parity, a ring nested inside two others would see two flips and look as if it were outside. Each ring here counts as a filled shape in its own right, so being inside any one of them is enough to be covered. The half-open comparison of y values means a horizontal edge never reaches the division, so no zero denominator can arise, and a vertex at the ray's height is not counted twice.

This reading has a consequence I accept: a ring meant as a hole, lying clear inside its outer ring, is treated as covered and is not output. Since a union takes no notice of winding here, I have no sound way to tell a hole from a filled shape, and the request says that enclosed rings stay out. Line rings do count as covering shapes in the test, but lines themselves are never filtered by it, so the lines in the output don't depend on the new choice.

A ring that crosses only itself is deliberately not treated as isolated. It does have crossings, so the trace may already produce an outline from it, and adding it again could give a duplicate. Excluding every ring that owns any crossing makes that impossible, at the price of leaving such rings to whatever the trace does with them today.

The cost is modest. The extra search runs only on request, and settled makes sure each ring is tested once, with one pass over the sorted vertices per uncrossed ring. Included rings appear in the order the loop meets their first vertex, mixed with any lines, and the ctr numbering carries on, so individual unions still get distinct ring numbers.

A test should pin down the pair of separate squares giving nothing through the four-argument call and two four-point outlines when isolated rings are requested. It should also cover the nested square giving one outline, a lone triangle being kept, and a ring nested inside two others being left out. For individual unions, the vertices returned for an isolated ring should carry POLYLINE. Coordinates need comparing with a small tolerance, because randomTresh may shift them slightly.

@@ -5,6 +5,8 @@
  * that IPList collects. The crossings are then spliced into their edges and copied into a
  * CommonNode graph, where each crossing links to its partner on the other ring, and labelled as
  * entering or leaving other polygons. Outlines are then traced starting from leaving crossings.
+ * Lines without crossings are added after that and, on request, so are other rings that cross
+ * nothing and lie inside no other ring.
  * Working data sits in static fields and in IPList, which GetUnion resets first, so calls must not
  * overlap.
  */
@@ -207,6 +209,30 @@
 
 
         /// <summary>
+        /// Finds the rings that own no crossing and lie inside no other ring. Such a ring is wholly
+        /// inside or wholly outside every other one, so a single vertex decides for all of it.
+        /// </summary>
+        private static bool[] FindIsolatedRings(ScanVertex[] svSorted, IntersectPoint[] ipSorted, int polygonCount)
+        {
+            bool[] isolated = new bool[polygonCount];
+            bool[] settled = new bool[polygonCount];
+            for (int i = 0; i < ipSorted.Length; i++)
+            {
+                settled[ipSorted[i].parent.polygonIndex] = true;
+            }
+            for (int i = 0; i < svSorted.Length; i++)
+            {
+                int ring = svSorted[i].polygonIndex;
+                if (!settled[ring])
+                {
+                    settled[ring] = true;
+                    isolated[ring] = !IsInsideOtherRing(svSorted[i], svSorted, polygonCount);
+                }
+            }
+            return isolated;
+        }
+
+        /// <summary>
         /// 计算两条线段的交点
         /// </summary>
         /// <param name="ptA1"></param>
@@ -286,6 +312,30 @@
                 return ptcross;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Tells whether a vertex lies inside any ring other than its own, by counting the edges
+        /// that a ray towards larger x meets.
+        /// </summary>
+        private static bool IsInsideOtherRing(ScanVertex vertex, ScanVertex[] svSorted, int polygonCount)
+        {
+            // Parity is kept per ring, so that being inside two rings does not cancel out.
+            bool[] inside = new bool[polygonCount];
+            for (int i = 0; i < svSorted.Length; i++)
+            {
+                ScanVertex sv = svSorted[i];
+                if (sv.polygonIndex == vertex.polygonIndex || (sv.y > vertex.y) == (sv.next.y > vertex.y))
+                {
+                    continue;
+                }
+                double crossX = sv.x + (vertex.y - sv.y) * (sv.next.x - sv.x) / (sv.next.y - sv.y);
+                if (crossX > vertex.x)
+                {
+                    inside[sv.polygonIndex] = !inside[sv.polygonIndex];
+                }
+            }
+            return Array.IndexOf(inside, true) >= 0;
         }
 
         /// <summary>
@@ -609,6 +659,16 @@
         /// </summary>
         public static ArrayList GetUnion(ArrayList svPolyPoints, int contours, double skipThresh, bool individualUnionType)
         {
+            return GetUnion(svPolyPoints, contours, skipThresh, individualUnionType, false);
+        }
+
+        /// <summary>
+        /// Works as the four-argument form, which leaves out every ring without crossings unless it
+        /// is a line. When keepIsolatedRings is set, such rings are output too, except those lying
+        /// inside another ring.
+        /// </summary>
+        public static ArrayList GetUnion(ArrayList svPolyPoints, int contours, double skipThresh, bool individualUnionType, bool keepIsolatedRings)
+        {
             individualUnions = individualUnionType;
             randomTresh = 0.00001 * skipThresh;
             int polygonCount = contours;
@@ -731,12 +791,16 @@
                         LORDERIAPolygons.Add(currLORDERIAPolygon);
                 }
             }
-            //处理线 Line和TwoVerticesPolyLine
+            //处理线 Line和TwoVerticesPolyLine，以及孤立的多边形
+            bool[] isolatedRings = keepIsolatedRings
+                ? FindIsolatedRings(svSorted, ipSorted, polygonCount)
+                : new bool[polygonCount];
             for (int i = 0; i < comSVNodes.Length; i++)
             {
+                bool isLine = comSVNodes[i].lineType == LineType.LINE || comSVNodes[i].lineType == LineType.TWOVERTICESPOLYLINE;
                 // && binds tighter than ||, so a node is skipped when it is already visited or
-                // when its type is neither LINE nor TWOVERTICESPOLYLINE.
-                if (comSVNodes[i].visited || comSVNodes[i].lineType != LineType.LINE && comSVNodes[i].lineType != LineType.TWOVERTICESPOLYLINE)
+                // when it belongs neither to a line nor to an isolated ring.
+                if (comSVNodes[i].visited || !isLine && !isolatedRings[comSVNodes[i].polygonNumber])
                 {
                     continue;
                 }
@@ -765,13 +829,13 @@
                     lastNode = currNodeFromQueue;
                     currNodeFromQueue = lastNode.next;
                 }
-                // A line result is kept only with more than three points and only when the walk
-                // came back to its own starting node.
-                if (currLORDERIAPolyLine.VerticesNo > 3 && comSVNodes[i].index == currNodeFromQueue.index)
+                // A line result is kept only with more than three points, an isolated ring with
+                // more than two, and either only when the walk came back to its own starting node.
+                if (currLORDERIAPolyLine.VerticesNo > (isLine ? 3 : 2) && comSVNodes[i].index == currNodeFromQueue.index)
                 {
                     if (individualUnions)
                     {
-                        ConvertPolygonIntoScanVertexes(LORDERIAPolygons, currLORDERIAPolyLine, ctr, LineType.LINE);
+                        ConvertPolygonIntoScanVertexes(LORDERIAPolygons, currLORDERIAPolyLine, ctr, isLine ? LineType.LINE : LineType.POLYLINE);
                         ctr++;
                     }
                     else
